The device model tests check one of each scenario: one device file, one panel read followed by a write, one template and one key search. The steps for connecting over TCP, reading and writing every block, saving a template and searching keys are written out inline in each test, so every new case would have to copy them. Several situations are not covered at all. Two device files must load back without mixing. A module added twice at one address must be replaced. A configuration written by one model must be read back intact by a fresh model. Several templates can share a folder. A key fragment can match in more than one device or cell. I want these cases covered, with the shared steps written once.

Today each test holds its whole scenario in its body. The configuration test builds a `MirevelDeviceConfig` and sets its version block field by field: `DeviceTyp`, `Hi` 2, `Lo` 1 and the serial. It fills the `PanelStandIn` block by block at address 0. It then calls `UpdateConnectTyp` with the type text, "127.0.0.1" and the port, and checks that the model's `ConnectTyp` is Tcp. After that it connects, reads the version through a `DeviceBlockBase` local, feeds the version to every block's `SetVerDevice`, and loops over the readable blocks. Later it loops over the writable blocks in the same way. The template test builds the templates folder path by hand. The key search test spells out a `SelectMany` over every key cell with the fragment "b81c" fixed inside the lambda.

This is fine while there is one test of each kind. It stops being fine once I want a second one. A second panel test would repeat about twenty lines of connect and read, including the `ref` dance that ReadConfig needs. A second template test would repeat the folder layout (templates, then `MirevelDevices.GetDesc(TYP)`, then sti). A second key search would repeat the query with another literal. So before adding cases, I pull those steps out as private static helpers next to `NewManager`, `NewDevice` and `SaveDeviceFile`. They keep the same calls and the same assertion messages. `NewPanelConfig` gives a config whose version block carries the type and serial. `NewPanel` gives a stand-in loaded with a config. `ConnectTcp` points the manager at the port, connects, reads the version and hands it to every block. `ReadAllBlocks` and `WriteAllBlocks` are the two loops with their filters unchanged. `SaveStiTemplate` sets the name and the Sti kind on the model and writes the file. `FindKeys` is the key query with the fragment as a parameter.

The existing tests switch to the helpers without losing a check. The configuration test still asserts `Hi` 2 on the model's own version block right after `ConnectTcp`, because the helper reads into that block in place. The Tcp assertion, the not-null check on the connection, the connect and version read messages, and the `DeviceTyp` comparison all move into `ConnectTcp` unchanged. They therefore run for every test that connects. The read filter still skips `DeviceBlockBaseTyp.Version`, blocks that are not `IsSupportedByFirmware`, and blocks whose `CmdRead` is `DeviceCmd.Unknown`. The write filter is untouched. The key search test calls `FindKeys(mgr, "b81c")` and keeps its four assertions on serial 1200, index 5 and owner "Иванов".

`FindKeys` has to return something the tests can index and compare. An anonymous type cannot leave a method, so I use a named value tuple (Serial, Index, Owner). The old `found[0].Serial`, `found[0].Index` and `found[0].Owner` read the same as before. This needs `System.Collections.Generic` for the `List` return type. I considered a small record class instead, but a tuple keeps the helper to one expression and adds no type to the test project.

The first new case is two device files side by side. The existing file test saves only 1001 and leaves 1002 without a file, so nothing shows that files do not collide or mix. In the new case, 1101 gets the object name "Цех 1", a key in cell 0 and a module at 129 that is added first as `Sibir_Term_Unknown` and then as `Sibir_Term_Wismo218`. 1102 gets "Цех 2", a key in cell 6 and no modules. The name `AddOrReplaceModule` promises that the second call at 129 replaces the first. So `Assert.Single` on the loaded `Devices` must give one module with `Addr` 129 and type Wismo218, and its `DeviceSti` must be the loaded model, as the existing test checks for 130. The second file must come back with an empty `Devices`. After `mgr.Delete(1101)`, the first file is gone, the second still exists and still loads, and `Search(1102)` still returns the same model object.

The second new case is a round trip through the panel. The existing test only shows that what the panel holds is read into the model, and that the model's bytes equal what was written. Reading the written data back into another model covers the path a user takes after restarting the program. The panel starts from `NewPanelConfig(2003)` with nothing else set. A writer model sets `PointsCount` 3, point 2 with `PointIn` 0.25 and `PointReal` 12.5 on `SibCalib_0_1`, and the key in cell 2. It writes every block and disconnects. A reader model with the same serial, in its own manager, connects to the same port and reads. It must see 3, 0.25, 12.5 and the key text. Its `SibCalib_0_1` bytes must equal both the writer's and the panel's.

Each model gets its own manager because `UpdateConnectTyp` applies the settings to every model in the manager. Keeping the writer and the reader apart keeps the test free of any dependence on list order. I stay with `SibCalib_0_1` and `KeysMars` over the wire, because the existing test already shows those two are readable and writable at firmware 2.1. `SibCalib_2_0` is only known to serialize into a template. Reconnecting to one `StartTcp` port a second time is probably supported by the stand-in, since it serves a port rather than a single session. That remains the main thing to check when the case is first run.

The third new case is two templates in one Sti folder. The existing test saves one template and shows that other kinds and types see nothing. It does not show that the manager lists every file in its folder, or that `Search` picks the right one. "Цистерна" with `PointReal` 7.5 and "Бочка" with 2.25 are saved through `SaveStiTemplate`. The manager must hold two models. Each name must find its own value. "Цистерна 2" must find nothing. Every listed template must carry the Sti kind. I count with Linq's `Count()`, because the only thing I know about `Models` is that `Assert.Empty` accepts it as a collection.

The fourth new case is a key search with several hits. Today only one cell of one device holds a key, so the search is never asked to return more than one result. The new case puts the key into cells 1 and 6 of 4001 and into cell 0 of 4003, leaves 4002 empty, and gives cell 0 of 4003 the owner "Охрана". With the fragment "a200000001", the current inline query would have to be copied out with a new literal. With `FindKeys` the hits read "4001:1", "4001:6" and "4003:0" when rendered as serial and index. The owner goes with the third hit.

Two more checks round that case off. The whole key text `KEY` as the fragment also gives three hits, since `IndexOf` matches a string inside itself at 0. "FFFF" appears in no key text, and empty cells give "" where `IndexOf` is -1, so that search finds nothing. The expected order assumes `Models` keeps the order of `Add`. `SortableObservableCollection` probably sorts only when asked, which the manager's own code would confirm.

Edge cases I keep in mind: `GetKeysCount` for this type must reach cell 7, and the existing configuration test already uses cell 7. Cells 0, 1, 2 and 6 are therefore within range. I do not assert anything about the cleared key cell from the configuration test. I leave it as it is and compare only bytes there.

All new file tests first set `Program.DirName = TestDirs.Make()`, as the existing ones do, and the class stays in the "Program" collection. The shared helpers `NewManager`, `NewDevice` and `SaveDeviceFile` keep their signatures, because the task tests call all three. The new helpers are private, so nothing outside this class depends on them. The header comment gets one more clause about the new helpers, so it still describes how the setup is built.

@@ -2,11 +2,13 @@
  * Exercises the device model and its manager without their windows: a device is saved to its XML
  * file and loaded back, a configuration is read over TCP from a PanelStandIn and written back
  * after edits, a saved template is looked up by device type and kind, and devices are searched by
- * serial and key text. NewManager, NewDevice and SaveDeviceFile build the setup by hand, and tests
+ * serial and key text. NewManager, NewDevice and SaveDeviceFile build the setup by hand, the
+ * connect, read, write, template and key search helpers do what the windows do, and tests
  * that touch files first point the static Program.DirName at a fresh folder. The xUnit collection
  * keeps these tests from running alongside other classes in it that set the same static.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,90 @@
             // it.
             Directory.CreateDirectory(Program.DirName + "\\devices");
             Assert.True(Xmler.SaveSerialize(model.GetDeviceFileName(), model));
+        }
+
+        // A panel configuration whose version block carries type and serial, so that connect and
+        // the version read match a model of that serial
+        private static MirevelDeviceConfig NewPanelConfig(uint serial)
+        {
+            MirevelDeviceConfig config = new MirevelDeviceConfig(TYP);
+            config.BlockVersion.DeviceTyp = TYP;
+            config.BlockVersion.Hi = 2;
+            config.BlockVersion.Lo = 1;
+            config.BlockVersion.Serial = serial;
+            return config;
+        }
+
+        // A panel stand-in holding every block of the configuration
+        private static PanelStandIn NewPanel(uint serial, MirevelDeviceConfig onPanel)
+        {
+            PanelStandIn panel = new PanelStandIn(TYP, serial, PanelStandIn.FACTORY_LINK_PASS);
+            // Read gives a block's bytes and Write parses bytes into it; address 0 is the
+            // panel itself.
+            foreach (DeviceBlockBase block in onPanel.Blocks)
+                panel.SetBlock(0, block.Typ, block.Read());
+            return panel;
+        }
+
+        // As WindowWriteReadBase connects: the manager's models are pointed at the port (only the
+        // type text, address and port are given), then the version is read first.
+        private static MirevelDeviceConnect ConnectTcp(MirevelDeviceManager mgr, MirevelDeviceModel model, int port)
+        {
+            mgr.UpdateConnectTyp(DeviceConnectTyp.Tcp.ToText(), "", "", "", "", "", "127.0.0.1", port.ToString(), "", "");
+            Assert.Equal(DeviceConnectTyp.Tcp, model.ConnectTyp);
+            MirevelDeviceConnect device = model.GetDeviceConnect(null);
+            Assert.NotNull(device);
+            Assert.True(device.Connect(model.Typ, model.Serial, null), device.LastError.Message);
+            // A ref argument must be a variable of the parameter's exact type, hence the
+            // DeviceBlockBase local; ReadConfig fills the model's own version block in place.
+            DeviceBlockBase version = model.Config.BlockVersion;
+            Assert.True(device.ReadConfig(model.Addr, ref version, -1), device.LastError.Message);
+            DeviceBlockVersion ver = (DeviceBlockVersion)version;
+            Assert.Equal(model.Typ, ver.DeviceTyp);
+            // Blocks learn the panel's firmware version first, so IsSupportedByFirmware is judged
+            // against it.
+            foreach (DeviceBlockBase block in model.Config.Blocks)
+                block.SetVerDevice(ver.Hi, ver.Lo, ver.Lit, ver.HwRev, ver.SwRev);
+            return device;
+        }
+
+        // The version is skipped as already read, along with blocks the firmware lacks and blocks
+        // that have no read command.
+        private static void ReadAllBlocks(MirevelDeviceConnect device, MirevelDeviceModel model)
+        {
+            foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => b.Typ != DeviceBlockBaseTyp.Version && b.IsSupportedByFirmware && b.CmdRead != DeviceCmd.Unknown))
+            {
+                DeviceBlockBase read = block;
+                Assert.True(device.ReadConfig(model.Addr, ref read, -1), block.Desc + ": " + device.LastError.Message);
+            }
+        }
+
+        // Every supported writable block is written, not only edited ones.
+        private static void WriteAllBlocks(MirevelDeviceConnect device, MirevelDeviceModel model)
+        {
+            foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => b.IsSupportedByFirmware && b.CmdWrite != DeviceCmd.Unknown))
+                Assert.True(device.WriteConfig(model.Addr, block, -1), block.Desc + ": " + device.LastError.Message);
+        }
+
+        // As WindowTemplates saves: the name and kind on the model, the file in the folder of
+        // templates, then the type's description, then sti for the Sti kind, where the manager
+        // for that type and kind reads it
+        private static void SaveStiTemplate(MirevelDeviceModel source, string name)
+        {
+            source.TemplateName = name;
+            source.TemplateTyp = DeviceTreeItemTyp.Sti;
+            string folder = Program.DirName + "\\templates\\" + MirevelDevices.GetDesc(TYP) + "\\sti";
+            Directory.CreateDirectory(folder);
+            Assert.True(Xmler.SaveSerialize(Path.Combine(folder, source.TemplateName + ".xml"), source));
+        }
+
+        // The key search: every key cell up to GetKeysCount for each model's type is checked for
+        // the fragment with case ignored; empty cells give no text, so the search skips them.
+        private static List<(uint Serial, int Index, string Owner)> FindKeys(MirevelDeviceManager mgr, string fragment)
+        {
+            return mgr.Models.SelectMany(m => Enumerable.Range(0, MirevelDeviceModelConst.GetKeysCount(m.Typ))
+                .Where(i => m.KeyTextGet(i).IndexOf(fragment, StringComparison.InvariantCultureIgnoreCase) > -1)
+                .Select(i => (Serial: m.Serial, Index: i, Owner: m.KeyOwners[i]))).ToList();
         }
 
         [Fact]
@@ -141,59 +227,78 @@
         }
 
         [Fact]
+        public void EachDeviceFileLoadsBackOnlyItsOwnDevice()
+        {
+            Program.DirName = TestDirs.Make();
+            MirevelDeviceManager mgr = NewManager();
+            // The first device's module at 129 is added twice; the later type must replace the
+            // earlier one rather than add a second module at the same address.
+            MirevelDeviceModel first = NewDevice(1101);
+            first.ObjName = "Цех 1";
+            first.AddOrReplaceModule(MirevelDeviceTyp.Sibir_Term_Unknown, 129);
+            first.AddOrReplaceModule(MirevelDeviceTyp.Sibir_Term_Wismo218, 129);
+            first.Config.BlockKeysMars.Keys[0].Buffer = DallasRomId.TextToKey(KEY, 0);
+            // The second device has no modules and its key in another cell.
+            MirevelDeviceModel second = NewDevice(1102);
+            second.ObjName = "Цех 2";
+            second.Config.BlockKeysMars.Keys[6].Buffer = DallasRomId.TextToKey(KEY, 0);
+            mgr.Models.Add(first);
+            mgr.Models.Add(second);
+            SaveDeviceFile(first);
+            SaveDeviceFile(second);
+            Assert.NotEqual(first.GetDeviceFileName(), second.GetDeviceFileName());
+
+            // What LoadAll does with each file
+            MirevelDeviceModel loadedFirst = (MirevelDeviceModel)Xmler.LoadSerialize(first.GetDeviceFileName(), typeof(MirevelDeviceModel));
+            MirevelDeviceModel loadedSecond = (MirevelDeviceModel)Xmler.LoadSerialize(second.GetDeviceFileName(), typeof(MirevelDeviceModel));
+            Assert.NotNull(loadedFirst);
+            Assert.NotNull(loadedSecond);
+            loadedFirst.ProcessAfterDeserialize();
+            loadedSecond.ProcessAfterDeserialize();
+            Assert.Equal(1101u, loadedFirst.Serial);
+            Assert.Equal("Цех 1", loadedFirst.ObjName);
+            Assert.Equal(KEY, loadedFirst.KeyTextGet(0));
+            var module = Assert.Single(loadedFirst.Devices);
+            Assert.Equal(129, module.Addr);
+            Assert.Equal(MirevelDeviceTyp.Sibir_Term_Wismo218, module.Typ);
+            Assert.Same(loadedFirst, module.DeviceSti);
+            Assert.Equal(1102u, loadedSecond.Serial);
+            Assert.Equal("Цех 2", loadedSecond.ObjName);
+            Assert.Equal(KEY, loadedSecond.KeyTextGet(6));
+            Assert.Empty(loadedSecond.Devices);
+
+            // Deleting the first device removes only its file; the second still loads.
+            Assert.True(mgr.Delete(1101));
+            Assert.False(File.Exists(first.GetDeviceFileName()));
+            Assert.True(File.Exists(second.GetDeviceFileName()));
+            Assert.NotNull(Xmler.LoadSerialize(second.GetDeviceFileName(), typeof(MirevelDeviceModel)));
+            Assert.Same(second, mgr.Search(1102));
+        }
+
+        [Fact]
         public void ConfigurationIsReadFromPanelAndEditedOneWrittenBack()
         {
             const uint SERIAL = 2002;
             // The version block carries type and serial so that connect and the version read match
             // the model; the calibration point and key cell 7 are values to spot after the read.
-            MirevelDeviceConfig onPanel = new MirevelDeviceConfig(TYP);
-            onPanel.BlockVersion.DeviceTyp = TYP;
-            onPanel.BlockVersion.Hi = 2;
-            onPanel.BlockVersion.Lo = 1;
-            onPanel.BlockVersion.Serial = SERIAL;
+            MirevelDeviceConfig onPanel = NewPanelConfig(SERIAL);
             onPanel.BlockSibCalib_0_1.CommonBlock.PointsCount = 5;
             onPanel.BlockSibCalib_0_1.CommonBlock.Pair[4].PointIn = 1.5f;
             onPanel.BlockKeysMars.Keys[7].Buffer = DallasRomId.TextToKey(KEY, 0);
 
-            using (PanelStandIn panel = new PanelStandIn(TYP, SERIAL, PanelStandIn.FACTORY_LINK_PASS))
+            using (PanelStandIn panel = NewPanel(SERIAL, onPanel))
             {
-                // Read gives a block's bytes and Write parses bytes into it; address 0 is the
-                // panel itself.
-                foreach (DeviceBlockBase block in onPanel.Blocks)
-                    panel.SetBlock(0, block.Typ, block.Read());
                 int port = panel.StartTcp(0);
 
                 MirevelDeviceManager mgr = NewManager();
                 MirevelDeviceModel model = NewDevice(SERIAL);
                 mgr.Models.Add(model);
                 // Applies the connection settings to the manager's models, here the one just
-                // added; only the type text, address and port are given.
-                mgr.UpdateConnectTyp(DeviceConnectTyp.Tcp.ToText(), "", "", "", "", "", "127.0.0.1", port.ToString(), "", "");
-                Assert.Equal(DeviceConnectTyp.Tcp, model.ConnectTyp);
-
-                // As WindowWriteReadBase reads: the version first, then each readable block
-                MirevelDeviceConnect device = model.GetDeviceConnect(null);
-                Assert.NotNull(device);
-                Assert.True(device.Connect(model.Typ, model.Serial, null), device.LastError.Message);
-                // A ref argument must be a variable of the parameter's exact type, hence the
-                // DeviceBlockBase locals; ReadConfig fills the block in place, so the model's own
-                // version block gets Hi 2.
-                DeviceBlockBase version = model.Config.BlockVersion;
-                Assert.True(device.ReadConfig(model.Addr, ref version, -1), device.LastError.Message);
-                DeviceBlockVersion ver = (DeviceBlockVersion)version;
-                Assert.Equal(model.Typ, ver.DeviceTyp);
+                // added, and reads the version into the model's own block, so it gets Hi 2.
+                MirevelDeviceConnect device = ConnectTcp(mgr, model, port);
                 Assert.Equal(2, model.Config.BlockVersion.Hi);
-                // Blocks learn the panel's firmware version first, so IsSupportedByFirmware below
-                // is judged against it.
-                foreach (DeviceBlockBase block in model.Config.Blocks)
-                    block.SetVerDevice(ver.Hi, ver.Lo, ver.Lit, ver.HwRev, ver.SwRev);
-                // The version is skipped as already read, along with blocks the firmware lacks and
-                // blocks that have no read command.
-                foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => b.Typ != DeviceBlockBaseTyp.Version && b.IsSupportedByFirmware && b.CmdRead != DeviceCmd.Unknown))
-                {
-                    DeviceBlockBase read = block;
-                    Assert.True(device.ReadConfig(model.Addr, ref read, -1), block.Desc + ": " + device.LastError.Message);
-                }
+                // Then each readable block, as WindowWriteReadBase reads
+                ReadAllBlocks(device, model);
                 Assert.Equal(5, model.Config.BlockSibCalib_0_1.CommonBlock.PointsCount);
                 Assert.Equal(1.5f, model.Config.BlockSibCalib_0_1.CommonBlock.Pair[4].PointIn);
                 Assert.Equal(KEY, model.KeyTextGet(7));
@@ -202,8 +307,7 @@
                 model.Config.BlockSibCalib_0_1.CommonBlock.Pair[4].PointReal = 42f;
                 model.Config.BlockKeysMars.Keys[7].Buffer = new byte[8];
                 // Every supported writable block is written, not only the two edited ones.
-                foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => b.IsSupportedByFirmware && b.CmdWrite != DeviceCmd.Unknown))
-                    Assert.True(device.WriteConfig(model.Addr, block, -1), block.Desc + ": " + device.LastError.Message);
+                WriteAllBlocks(device, model);
                 device.Disconnect(false);
 
                 // The panel's bytes must equal the model's; decoding them into a fresh block then
@@ -217,20 +321,53 @@
         }
 
         [Fact]
+        public void ConfigurationWrittenByOneModelIsReadBackByAnother()
+        {
+            const uint SERIAL = 2003;
+            // The panel starts with only its version set; the values to spot come from the write.
+            using (PanelStandIn panel = NewPanel(SERIAL, NewPanelConfig(SERIAL)))
+            {
+                int port = panel.StartTcp(0);
+
+                // Each model has its own manager, since UpdateConnectTyp acts on all of a
+                // manager's models.
+                MirevelDeviceManager writerMgr = NewManager();
+                MirevelDeviceModel writer = NewDevice(SERIAL);
+                writerMgr.Models.Add(writer);
+                MirevelDeviceConnect device = ConnectTcp(writerMgr, writer, port);
+                writer.Config.BlockSibCalib_0_1.CommonBlock.PointsCount = 3;
+                writer.Config.BlockSibCalib_0_1.CommonBlock.Pair[2].PointIn = 0.25f;
+                writer.Config.BlockSibCalib_0_1.CommonBlock.Pair[2].PointReal = 12.5f;
+                writer.Config.BlockKeysMars.Keys[2].Buffer = DallasRomId.TextToKey(KEY, 0);
+                WriteAllBlocks(device, writer);
+                device.Disconnect(false);
+
+                // A fresh model of the same serial, as after a restart, reads what was written.
+                MirevelDeviceManager readerMgr = NewManager();
+                MirevelDeviceModel reader = NewDevice(SERIAL);
+                readerMgr.Models.Add(reader);
+                device = ConnectTcp(readerMgr, reader, port);
+                ReadAllBlocks(device, reader);
+                device.Disconnect(false);
+
+                Assert.Equal(3, reader.Config.BlockSibCalib_0_1.CommonBlock.PointsCount);
+                Assert.Equal(0.25f, reader.Config.BlockSibCalib_0_1.CommonBlock.Pair[2].PointIn);
+                Assert.Equal(12.5f, reader.Config.BlockSibCalib_0_1.CommonBlock.Pair[2].PointReal);
+                Assert.Equal(KEY, reader.KeyTextGet(2));
+                Assert.Equal(writer.Config.BlockSibCalib_0_1.Read(), reader.Config.BlockSibCalib_0_1.Read());
+                Assert.Equal(panel.GetBlock(0, DeviceBlockBaseTyp.SibCalib_0_1), reader.Config.BlockSibCalib_0_1.Read());
+                Assert.Equal(writer.Config.BlockKeysMars.Read(), reader.Config.BlockKeysMars.Read());
+            }
+        }
+
+        [Fact]
         public void TemplateSavedFromDeviceIsFoundForItsTypeAndKind()
         {
             Program.DirName = TestDirs.Make();
             MirevelDeviceModel source = NewDevice(3001);
             source.Config.BlockSibCalib_2_0.CommonBlock.Pair[1].PointReal = 7.5f;
-            // As WindowTemplates saves: the name and kind on the model, the file in the folder
-            // of the device type and kind
-            source.TemplateName = "Цистерна";
-            source.TemplateTyp = DeviceTreeItemTyp.Sti;
-            // The folder is templates, then the type's description, then sti for the Sti kind; the
-            // manager for that type and kind reads it.
-            string folder = Program.DirName + "\\templates\\" + MirevelDevices.GetDesc(TYP) + "\\sti";
-            Directory.CreateDirectory(folder);
-            Assert.True(Xmler.SaveSerialize(Path.Combine(folder, source.TemplateName + ".xml"), source));
+            // Saved in the folder of the device type and the Sti kind, as WindowTemplates saves
+            SaveStiTemplate(source, "Цистерна");
 
             MirevelTemplatesManager templates = new MirevelTemplatesManager(TYP, DeviceTreeItemTyp.Sti);
             MirevelDeviceModel template = templates.Search("Цистерна");
@@ -247,6 +384,27 @@
         }
 
         [Fact]
+        public void TemplatesInOneFolderAreEachFoundWithTheirOwnValues()
+        {
+            Program.DirName = TestDirs.Make();
+            // Two templates of one type and kind, each made from its own device
+            MirevelDeviceModel tank = NewDevice(3002);
+            tank.Config.BlockSibCalib_2_0.CommonBlock.Pair[1].PointReal = 7.5f;
+            SaveStiTemplate(tank, "Цистерна");
+            MirevelDeviceModel barrel = NewDevice(3003);
+            barrel.Config.BlockSibCalib_2_0.CommonBlock.Pair[1].PointReal = 2.25f;
+            SaveStiTemplate(barrel, "Бочка");
+
+            MirevelTemplatesManager templates = new MirevelTemplatesManager(TYP, DeviceTreeItemTyp.Sti);
+            Assert.Equal(2, templates.Models.Count());
+            Assert.Equal(7.5f, templates.Search("Цистерна").Config.BlockSibCalib_2_0.CommonBlock.Pair[1].PointReal);
+            Assert.Equal(2.25f, templates.Search("Бочка").Config.BlockSibCalib_2_0.CommonBlock.Pair[1].PointReal);
+            // A name that was never saved is not found.
+            Assert.Null(templates.Search("Цистерна 2"));
+            Assert.All(templates.Models, t => Assert.Equal(DeviceTreeItemTyp.Sti, t.TemplateTyp));
+        }
+
+        [Fact]
         public void DeviceIsFoundBySerialAndKeyInAnyConfiguration()
         {
             MirevelDeviceManager mgr = NewManager();
@@ -260,11 +418,8 @@
 
             owner.Config.BlockKeysMars.Keys[5].Buffer = DallasRomId.TextToKey(KEY, 0);
             owner.KeyOwners[5] = "Иванов";
-            // Every key cell up to GetKeysCount for the model's type is checked for the fragment
-            // with case ignored, so lowercase b81c matches the key text.
-            var found = mgr.Models.SelectMany(m => Enumerable.Range(0, MirevelDeviceModelConst.GetKeysCount(m.Typ))
-                .Where(i => m.KeyTextGet(i).IndexOf("b81c", StringComparison.InvariantCultureIgnoreCase) > -1)
-                .Select(i => new { m.Serial, Index = i, Owner = m.KeyOwners[i] })).ToList();
+            // The fragment is checked with case ignored, so lowercase b81c matches the key text.
+            var found = FindKeys(mgr, "b81c");
             Assert.Single(found);
             Assert.Equal(1200u, found[0].Serial);
             Assert.Equal(5, found[0].Index);
@@ -272,5 +427,30 @@
             // Empty key cells give no text, so the search skips them
             Assert.Equal("", owner.KeyTextGet(4));
         }
+
+        [Fact]
+        public void KeySearchGivesEveryDeviceAndCellHoldingTheFragment()
+        {
+            MirevelDeviceManager mgr = NewManager();
+            foreach (uint serial in new uint[] { 4001, 4002, 4003 })
+                mgr.Models.Add(NewDevice(serial));
+            // The key in two cells of 4001 and in one of 4003; 4002 holds none.
+            MirevelDeviceModel twoKeys = mgr.Search(4001);
+            twoKeys.Config.BlockKeysMars.Keys[1].Buffer = DallasRomId.TextToKey(KEY, 0);
+            twoKeys.Config.BlockKeysMars.Keys[6].Buffer = DallasRomId.TextToKey(KEY, 0);
+            MirevelDeviceModel oneKey = mgr.Search(4003);
+            oneKey.Config.BlockKeysMars.Keys[0].Buffer = DallasRomId.TextToKey(KEY, 0);
+            oneKey.KeyOwners[0] = "Охрана";
+
+            // Hits come in the order the devices were added, then of the cells; the owner goes
+            // with its cell.
+            var found = FindKeys(mgr, "a200000001");
+            Assert.Equal(new[] { "4001:1", "4001:6", "4003:0" }, found.Select(f => f.Serial + ":" + f.Index));
+            Assert.Equal("Охрана", found[2].Owner);
+            // The whole key text matches as well as a part of it; a fragment in no key finds
+            // nothing.
+            Assert.Equal(3, FindKeys(mgr, KEY).Count);
+            Assert.Empty(FindKeys(mgr, "FFFF"));
+        }
     }
 }
